The language drop-down lists each language by its bare identifier in code, such as German. Someone stuck in an interface they cannot read has to recognise their own language by an English word, which defeats the purpose of the selector.

Please list each language under the name its own speakers use, with the present identifier in brackets after it. Where no such name is known, or both are the same, the identifier alone is enough. The longer entries must be readable in full when the list opens. The order, the preselected language, the saved setting and the change notice stay as they are.

The constructor fills the combo box with boxed values straight from Enum.GetValues. An enum value has no property for the combo box to use as a caption, so what the user reads is the member's identifier. That is fine for the person who wrote the enum, but poor for the person who opens this control because the interface is in a language they do not understand.

There is already a hint in the setup code of how this was probably meant to work: DisplayMember is set to "Text". The items are plain enum values with no Text property, so that setting finds nothing and the control falls back to the value's string form. If I give the items a real Text property, the existing DisplayMember setting starts to do its job and needs no change.

So I wrap each value in a small private item that holds the enum value and its caption. The alternative is to keep the enum values as items and translate them in a Format handler, since FormattingEnabled is on. I prefer the wrapper, because the combo box is owner-drawn by a third-party control and I would rather not depend on how that control treats formatting events. The wrapper also returns its caption from ToString, so code that ignores DisplayMember still shows something sensible.

The captions need a source. A hand-written table of native names would have to be kept in step with an enum that is declared elsewhere, and a new member would be missed silently. The platform already has this data: every CultureInfo has an EnglishName, a code in Name and a NativeName. I index all cultures once per control under both the English name and the code, then look up each enum member in that index.

Identifiers cannot contain spaces, brackets or hyphens, while culture names do. I therefore reduce both sides to letters and digits and compare them without regard to case. A member called ChineseSimplified can then meet the English name "Chinese (Simplified)", and one called pt_BR can meet the code pt-BR. Digits have to stay in the key, otherwise a code such as es-419 would shrink to es and compete with plain Spanish. When two cultures give the same key, the first one found keeps it.

Take a member named German. Today the list shows "German". With the new captions its key matches the culture whose English name is German, whose native name is "Deutsch", so the entry reads "Deutsch (German)". For a member named English, the native name and the identifier are both "English", and the entry stays "English" instead of repeating itself. I keep the identifier in brackets because it is the word existing users already look for, and because it keeps two entries apart even if they resolve to the same native name.

Some members may match nothing, for instance one named SimplifiedChinese, where the word order differs from the culture data. Culture data also varies between system versions, so a name found on one machine may be absent on another. In all those cases the caption is the bare identifier, exactly what is shown now. I don't want to guess with partial matches, since a wrong native name is worse than a plain English one.

Wrapping the values breaks the present preselection, which assigns the current enum value to SelectedItem and relies on the items being those same values. The comment there says as much, so it has to go along with the line. I select inside the loop instead: when the value being added equals LanguageSettings.CurrentLanguageID, its wrapper becomes the selected item. The loop still walks Enum.GetValues in the same sequence, so the order of the list is unchanged; I deliberately don't sort by caption.

ApplyLanguage is the other place that assumes the items are enum values, because it casts SelectedItem directly. It now takes the Language of the selected wrapper. What gets stored is the same enum value as before, and the comparison with currentLanguage that decides on the notice is untouched. If the current setting matches no member, nothing is selected, and applying without a choice fails with a NullReferenceException both before and after. The dashboard and the settings view create the control with no arguments, and the dashboard calls ApplyLanguage on it; neither has to change.

The captions get longer, and the width of the combo box comes from resources that were probably sized for short identifiers. I don't want to alter the layout for that. Instead, when the list opens, I measure every caption with the combo box's own font, allow for a vertical scroll bar, and set DropDownWidth to the largest result, never narrower than the box itself. Doing it at opening time means the font in use at that moment counts, not the one present during construction. The closed box may still cut off a very long caption, but the open list, where the choice is made, does not.

One consequence is worth knowing: typing a letter in a drop-down list jumps by the start of the caption. Pressing G reaches German today, and with the new captions that entry starts with D. This follows from putting the native name first, and I accept it, because a German speaker is the one most likely to be looking for that entry.

A test should pin the caption rules first: a matched name gives the native name plus the identifier, an identical name gives the identifier once, and an unmatched one gives the bare identifier. It should take the expected native name from CultureInfo and not from a fixed string, given that the data can differ between systems. Next it should check that the number and order of entries equal those of Enum.GetValues and that the preselected entry carries CurrentLanguageID. Last, choosing another entry and applying it should store that entry's enum value, while applying the untouched selection should leave the setting as it was and show no notice.

@@ -1,10 +1,13 @@
 /*
- * Shows a drop-down holding every value of the LanguageSettings.Language enum, with the current
+ * Shows a drop-down holding every value of the LanguageSettings.Language enum, each under the
+ * language's own name where the system's culture data has one, and with the current
  * language preselected. ApplyLanguage writes the chosen value back to LanguageSettings and shows a
  * notice only when it differs from the language captured at construction.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using calneVo;
 using DevComponents.DotNetBar;
@@ -14,6 +17,27 @@
 {
     internal sealed class LanguageSelectorControl : UserControl
     {
+        /// <summary>
+        /// One drop-down entry. The combo box reads Text through its DisplayMember.
+        /// </summary>
+        private sealed class LanguageItem
+        {
+            public LanguageItem(LanguageSettings.Language language, string text)
+            {
+                Language = language;
+                Text = text;
+            }
+
+            public LanguageSettings.Language Language { get; private set; }
+
+            public string Text { get; private set; }
+
+            public override string ToString()
+            {
+                return Text;
+            }
+        }
+
         private IContainer components = null;
 
         /// <summary>
@@ -31,20 +55,23 @@
             InitializeComponent();
 
             comboLanguage.Items.Clear();
-            foreach (object language in Enum.GetValues(typeof(LanguageSettings.Language)))
+            Dictionary<string, CultureInfo> cultures = IndexCultures();
+            foreach (LanguageSettings.Language language in Enum.GetValues(typeof(LanguageSettings.Language)))
             {
-                comboLanguage.Items.Add(language);
+                LanguageItem item = new LanguageItem(language, GetDisplayText(language, cultures));
+                comboLanguage.Items.Add(item);
+
+                // The entries wrap the enum values, so the current one is found by its value.
+                if (language == LanguageSettings.CurrentLanguageID)
+                    comboLanguage.SelectedItem = item;
             }
 
-            // Selection works because the items added above are the enum values themselves, not
-            // their display strings.
-            comboLanguage.SelectedItem = LanguageSettings.CurrentLanguageID;
             currentLanguage = LanguageSettings.CurrentLanguageID;
         }
 
         public void ApplyLanguage()
         {
-            LanguageSettings.CurrentLanguageID = (LanguageSettings.Language)comboLanguage.SelectedItem;
+            LanguageSettings.CurrentLanguageID = ((LanguageItem)comboLanguage.SelectedItem).Language;
 
             // The setting is always written first, and this check only decides whether the notice
             // appears.
@@ -56,6 +83,51 @@
                 brameDor.Resources.Forms.Common.LanguageChangeCaption(),
                 true,
                 null);
+        }
+
+        /// <summary>
+        /// Indexes the system's cultures by English name and by code; the first match keeps a key.
+        /// </summary>
+        private static Dictionary<string, CultureInfo> IndexCultures()
+        {
+            Dictionary<string, CultureInfo> cultures = new Dictionary<string, CultureInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
+            {
+                foreach (string name in new string[] { culture.EnglishName, culture.Name })
+                {
+                    string key = ToCultureKey(name);
+                    if (!cultures.ContainsKey(key))
+                        cultures.Add(key, culture);
+                }
+            }
+            return cultures;
+        }
+
+        // Enum identifiers cannot hold the spaces, brackets and hyphens found in culture names.
+        private static string ToCultureKey(string name)
+        {
+            return new string(Array.FindAll(name.ToCharArray(), c => char.IsLetterOrDigit(c)));
+        }
+
+        private static string GetDisplayText(LanguageSettings.Language language, Dictionary<string, CultureInfo> cultures)
+        {
+            string identifier = language.ToString();
+            CultureInfo culture;
+            if (!cultures.TryGetValue(ToCultureKey(identifier), out culture) || culture.NativeName == identifier)
+                return identifier;
+
+            return culture.NativeName + " (" + identifier + ")";
+        }
+
+        private void comboLanguage_DropDown(object sender, EventArgs e)
+        {
+            int width = comboLanguage.Width;
+            foreach (LanguageItem item in comboLanguage.Items)
+            {
+                int textWidth = TextRenderer.MeasureText(item.Text, comboLanguage.Font).Width;
+                width = Math.Max(width, textWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+            comboLanguage.DropDownWidth = width;
         }
 
         protected override void Dispose(bool disposing)
@@ -93,6 +165,7 @@
             this.comboLanguage.DisplayMember = "Text";
             resources.ApplyResources(this.comboLanguage, "comboLanguage");
             this.comboLanguage.DrawMode = DrawMode.OwnerDrawFixed;
+            this.comboLanguage.DropDown += new EventHandler(this.comboLanguage_DropDown);
             this.comboLanguage.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboLanguage.FormattingEnabled = true;
             this.comboLanguage.Name = "comboLanguage";
